The note pad test only checks playback by watching which note objects brighten and when. It never checks what sounds while they do. Playback could light every note in the right rhythm but play the wrong key's clip, or no sound at all, and the test would still pass. The same gap applies after a pause: the test confirms that only the first note lights again, not that the rest of the recording follows in its rhythm. The test should confirm that playback sounds each note with the key it was tapped on, both on the first run and after restarting from a pause.

Today Replay steps the engine and, on each frame, compares every note's colorTemp.a with the value from the frame before. A rise is logged as a pair of the note index and Time.time. The test uses that log to check order and timing. On the first run it expects notes 0, 1 and 2 at 0, 0.5 and 1.5 seconds after the release of Play. After the pause it only asserts that Replay(0.1f) holds a single entry and that the entry is note 0.

The Key helper's comment says a played note can be traced back to its key by the clip's name, because each key gets a clip named after itself. The only place the test actually reads a clip name is right after the taps, on Notes().Last(), where it expects "A". Nothing ties playback to sound. A playback path that fades the widget in but never calls Play on the note's AudioSource would pass. So would one that plays the clip of the wrong key. The recording itself is only half checked as well: only the last note's clip is confirmed, so if the first two notes never received a clip, nothing notices until much later or not at all.

The fix belongs in Replay, because that is where the moment of lighting is known. When a note's alpha rises, I also read its AudioSource. If the source is playing and has a clip, I record the clip's name. Otherwise I record null. The log becomes a triple of note, time and clip. A note that lights silently then shows up as a null clip, which no expected list contains, so the assertion fails with a readable difference instead of passing quietly. I put that read in a small static helper next to Notes, so the loop line stays short. The helper only uses GetComponent, isPlaying and clip.name, which the file already calls the same way.

I considered polling every AudioSource on every frame and logging when isPlaying turns true, in parallel to the alpha log. That would give two logs whose entries have to be matched up by frame, and it would depend on how the stub engine resets isPlaying between plays, which I would still have to check. Reading the sound at the frame the note lights keeps one log with one entry per lighting, which is what the existing assertions already index into. Adding a third tuple element keeps the note and time names, so every existing lit.Select(l => l.note) and the Assert.Empty on the paused replay compile and mean what they did.

The recording section gets one extra assertion: the clips of all three notes, in Collection order, are "A", "B", "A". This is the precondition for tracing playback at all. It also widens the existing single check on the last note without replacing it, so the isPlaying and "A" checks on Notes().Last() stay.

On the first playback I add an assertion that the lit clips are "A", "B", "A", next to the existing index and timing checks. As an example, under the present lines, a playback that lights notes 0, 1, 2 at 0, 0.5 and 1.5 seconds but sounds nothing yields the same log as a correct one and passes. Under the new lines it yields clips null, null, null, and the comparison with "A", "B", "A" fails. A playback that sounds B's clip for every note yields "B", "B", "B" and fails on the first element.

The restart after the pause needs more than one new assertion. The existing check takes Replay(0.1f).Single() and asserts the note is 0. I keep that exactly, bind the single entry to a local, and additionally assert its clip is "A". Then I capture the time right after Press(play), the same way start is taken right after the release of Play for the first run, and continue with Replay(1.9f). That covers the rest of a two-second window. The recorded gaps put note 1 at 0.5 s and note 2 at 1.5 s from the restart, so I expect notes 1 and 2, those rounded times, and clips "B" and "A". Under the present lines, a resume that restarts at note 0 but then jumps straight to note 2, or keeps the paused offset for the later notes, passes. Under the new lines either fails on the index or timing list.

Edge cases: the 0.1 s and 1.9 s windows add up to the same two seconds the first replay uses, so the last note at 1.5 s falls well inside, and rounding to 0.1 s absorbs the step size the same way the first timing check already relies on. The Single call still throws if more than one note lights in the first 0.1 s, so that check is not loosened. The Clear section now runs after this two-second window, whereas it previously followed only the 0.1 s window after the restart, so the button state it starts from may differ. That is probably the same, but it is worth confirming when the test runs.

Two comments have to change so they stay true. The header now says Replay also logs the clip that is sounding, which gives the keys of playback as well as order and timing. The comment over Replay names the clip. The comment on the restart now says the first note sounds A's clip, and a new comment explains the expected rhythm for the rest.

@@ -3,7 +3,8 @@
  * assemble the scene objects the scripts look up, and the single test runs its steps in order: it
  * records taps, then plays, pauses and clears that same list of notes. Notes reads the recorded
  * note objects from the Collection. Replay steps the engine and logs a note each time its colour
- * alpha rises, which gives the order and timing of playback.
+ * alpha rises, together with the clip its AudioSource is playing at that moment, which gives the
+ * order, timing and keys of playback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,18 @@
         return GameObject.Find("Collection").GetComponent<Collection>().arr.Cast<GameObject>().Select(n => n.GetComponent<DinamicObjectStart>()).ToArray();
     }
 
-    // Which notes light up, and when, over that many seconds.
-    static List<(int note, float time)> Replay(float seconds)
+    // The clip name of a note's AudioSource while it plays, or null when the note is silent, so a
+    // note that lights without sounding shows up as a null clip.
+    static string Sounding(DinamicObjectStart note)
     {
-        var lit = new List<(int, float)>();
+        var source = note.GetComponent<AudioSource>();
+        return source.isPlaying && source.clip != null ? source.clip.name : null;
+    }
+
+    // Which notes light up, when, and which key's clip sounds as they do, over that many seconds.
+    static List<(int note, float time, string clip)> Replay(float seconds)
+    {
+        var lit = new List<(int, float, string)>();
         DinamicObjectStart[] notes = Notes();
         // Alpha is sampled before the first step so that a rise on the very first frame is
         // counted.
@@ -59,7 +68,7 @@
         {
             Engine.Step();
             for (int i = 0; i < notes.Length; i++)
-                if (notes[i].colorTemp.a > alpha[i]) lit.Add((i, Time.time));
+                if (notes[i].colorTemp.a > alpha[i]) lit.Add((i, Time.time, Sounding(notes[i])));
             // Only a rise in alpha counts, so a note that stays lit or fades over several frames
             // is logged once per lighting.
             alpha = notes.Select(n => n.colorTemp.a).ToArray();
@@ -94,13 +103,17 @@
         Assert.Equal(new[] { 0, 0.5f, 1 }, Notes().Select(n => (float)System.Math.Round(n.lenghtNote, 1)));
         Assert.True(Notes().Last().GetComponent<AudioSource>().isPlaying);
         Assert.Equal("A", Notes().Last().GetComponent<AudioSource>().clip.name);
+        // Every recorded note keeps the clip of the key it was tapped on, in tap order.
+        Assert.Equal(new[] { "A", "B", "A" }, Notes().Select(n => n.GetComponent<AudioSource>().clip.name));
 
         play.SendMessage("OnPress", true);
         Assert.Equal(0.3f, play.GetComponent<UITexture>().alpha);
         play.SendMessage("OnPress", false);
         float start = Time.time;
-        List<(int note, float time)> lit = Replay(2);
+        List<(int note, float time, string clip)> lit = Replay(2);
         Assert.Equal(new[] { 0, 1, 2 }, lit.Select(l => l.note));
+        // Each note sounds the clip of the key it was tapped on as it lights: A, then B, then A.
+        Assert.Equal(new[] { "A", "B", "A" }, lit.Select(l => l.clip));
         // Times are measured from the release of Play and add up the recorded gaps: 0, then 0.5,
         // then 0.5 + 1 = 1.5.
         Assert.Equal(new[] { 0, 0.5f, 1.5f }, lit.Select(l => (float)System.Math.Round(l.time - start, 1)));
@@ -113,9 +126,17 @@
         // Nothing lights while paused.
         Assert.Empty(Replay(1.5f));
         Press(play);
+        float restart = Time.time;
         // After the pause, Play lights note 0 within 0.1 s, so playback starts again from the
-        // first note.
-        Assert.Equal(0, Replay(0.1f).Single().note);
+        // first note, and it sounds the clip of key A.
+        var first = Replay(0.1f).Single();
+        Assert.Equal(0, first.note);
+        Assert.Equal("A", first.clip);
+        // The rest follows in the recorded rhythm from the restart: B at 0.5 s, then A at 1.5 s.
+        List<(int note, float time, string clip)> rest = Replay(1.9f);
+        Assert.Equal(new[] { 1, 2 }, rest.Select(l => l.note));
+        Assert.Equal(new[] { 0.5f, 1.5f }, rest.Select(l => (float)System.Math.Round(l.time - restart, 1)));
+        Assert.Equal(new[] { "B", "A" }, rest.Select(l => l.clip));
 
         Assert.Equal(Color.white, clear.GetComponent<UITexture>().color);
         Press(clear);
